The planar helpers in GeoMath only hand back whole-pixel points. Projecting a point along an angle rounds both coordinates, and the midpoint loses its half pixel through integer division, so lines drawn at shallow angles end up slightly off their true direction, and working onward from such a point compounds the error. Drawing code should be able to get midpoints and both kinds of projected point in fractional coordinates, start from fractional points, and measure the distance between them. Everything that uses whole-pixel points today must keep compiling and get the same results.

OffsetPoint works out its target in double precision and then throws the fraction away: x and y are complete doubles right up to the return, where Math.Round and an int cast turn them into a Point. OffsetPointInverted does the same inside its object initializer. MidPoint loses precision earlier, because it divides integer differences by an integer. In all three cases the result type is System.Drawing.Point, so a caller who wants the exact position has no way to ask for it.

The loss is small per point but visible in a diagram. Take OffsetPoint with origin (100, 100), distance 50 and angle 10. The doubles are about 149.24 and 108.68, and the returned point is (149, 109). Measured back from the origin, that point lies about 49.82 away at roughly 10.4 degrees, not 50 away at 10 degrees. System.Drawing can draw with PointF coordinates, so the rounding is a limit of these helpers and not of the drawing surface.

MidPoint has a further oddity. Its name only holds if the divisor is two, and on that reading the points (0, 0) and (5, 3) give (2, 1), while the same points in the opposite order give (3, 2). The integer division truncates each share toward zero, so the answer leans toward whichever point comes first. A fractional midpoint gives (2.5, 1.5) both ways round, which is what someone centring a label on a line wants.

Changing the existing return types is not an option. PresetForm assigns the results of OffsetPointInverted to variables declared as Point, and PointF does not convert back to Point implicitly, so those assignments would stop compiling. A flag on the present methods does not help either, since a flag cannot change the return type. I therefore want sibling methods named after the existing ones with an F suffix, echoing how System.Drawing itself separates Point from PointF: MidPointF, OffsetPointF and OffsetPointInvertedF.

The new methods take PointF for their inputs as well. Point converts implicitly to PointF, so a caller holding a whole-pixel centre passes it unchanged, and a caller holding a fractional point can project again from it without rounding in between. That matters when an arrowhead is built from the tip of a shaft: with Point as the only input, the second step starts from a position that is already off.

I do not want the cosine and sine arithmetic written out four times. A private ProjectAlongAngle does it once, taking the origin as two doubles and returning x and y through out parameters. The whole-pixel methods pass their integer coordinates, which widen to double exactly, and then round as they do now. The tempting shortcut is to have OffsetPoint call OffsetPointF and round the answer, but that sends the value through single precision first, and a coordinate just beside a half could then round to a different pixel. Keeping doubles until the last step keeps today's results.

The inverted projection also subtracts a constant from the angle after the conversion to radians. Both inverted methods need exactly that shift, so I move it, together with its explanatory comment, into a small private InvertedRadians. The constant stays the same expression and the order stays convert first, subtract second. If each method carried its own copy, a later adjustment to one could quietly rotate the fractional version away from the whole-pixel one.

Fractional points are of limited use if they cannot be measured, so Distance gains a version for two PointF values. It widens to double before subtracting and multiplies the differences directly. A call with two Point arguments still binds to the existing method, because an exact match beats an implicit conversion, so PresetForm's distance call keeps its present behaviour. With the example above, the fractional target measures 50 from (100, 100) to within single precision. I leave AngleBetween on Point, as the need here is for positions and lengths.

Single precision is the one limit worth remembering. A float carries 24 significant bits, which leaves ample room for fractions at any realistic diagram size, but the results are not exact doubles and tests should compare with a tolerance. A negative distance still projects backwards, and a zero distance returns the origin, since the shared arithmetic is the same as before.

Tests should first pin the old behaviour: OffsetPoint from (100, 100) with 50 and 10 still gives (149, 109), and OffsetPointInverted gives the same points as before over a sweep of angles. For the new methods, the same input should give about (149.24, 108.68), the midpoint should not depend on argument order, and each fractional projection should lie within half a pixel, plus a small tolerance, of its whole-pixel counterpart on both axes. That last check on the inverted pair also guards the shared shift.

@@ -1,5 +1,5 @@
 /*
- * Planar geometry helpers on System.Drawing.Point coordinates: degree and radian conversion,
+ * Planar geometry helpers on System.Drawing Point and PointF coordinates: degree and radian conversion,
  * midpoints, distances, direction angles and projecting a point along an angle. Angles go in and
  * come out in degrees, and the methods convert to radians only for the System.Math trig calls.
  * CompassBearing passes its final wrap to SphericalGeoMath.NormalizeDegrees, and PixelsToUnits
@@ -28,6 +28,12 @@
         return new System.Drawing.Point((to.X - from.X) / Module1.wr<int>(916024996u) + from.X, (to.Y - from.Y) / Module1.wp<int>(101974455u) + from.Y);
     }
 
+    // Keeps the half pixel that MidPoint drops, so the result does not depend on the argument order.
+    public static System.Drawing.PointF MidPointF(System.Drawing.PointF from, System.Drawing.PointF to)
+    {
+        return new System.Drawing.PointF((from.X + to.X) / 2f, (from.Y + to.Y) / 2f);
+    }
+
     public static double AngleBetween(System.Drawing.Point from, System.Drawing.Point to)
     {
         int dx = to.X - from.X;
@@ -38,6 +44,14 @@
         return GeoMath.ToDegrees(System.Math.Atan2(dy, dx));
     }
 
+    public static double Distance(System.Drawing.PointF from, System.Drawing.PointF to)
+    {
+        // Widening before the subtraction keeps the differences in double precision.
+        double dx = (double)to.X - from.X;
+        double dy = (double)to.Y - from.Y;
+        return System.Math.Sqrt((dx * dx) + (dy * dy));
+    }
+
     public static double Distance(System.Drawing.Point from, System.Drawing.Point to)
     {
         return System.Math.Sqrt(System.Math.Pow(to.X - from.X, Module1.wp<double>(937667717u)) + System.Math.Pow(to.Y - from.Y, Module1.wp<double>(937667717u)));
@@ -45,25 +59,51 @@
 
     public static System.Drawing.Point OffsetPoint(System.Drawing.Point origin, double distance, double angle)
     {
-        angle = GeoMath.ToRadians(angle);
-        double x = origin.X + (distance * System.Math.Cos(angle));
-        double y = origin.Y + (distance * System.Math.Sin(angle));
+        double x;
+        double y;
+        GeoMath.ProjectAlongAngle(origin.X, origin.Y, distance, GeoMath.ToRadians(angle), out x, out y);
         // Rounding before the int cast keeps the projected point from being biased toward zero by
         // truncation. Math.Round uses banker's rounding on exact halves.
         return new System.Drawing.Point((int)System.Math.Round(x), (int)System.Math.Round(y));
     }
 
+    public static System.Drawing.PointF OffsetPointF(System.Drawing.PointF origin, double distance, double angle)
+    {
+        double x;
+        double y;
+        GeoMath.ProjectAlongAngle(origin.X, origin.Y, distance, GeoMath.ToRadians(angle), out x, out y);
+        return new System.Drawing.PointF((float)x, (float)y);
+    }
+
+    // Takes the angle in radians and leaves x and y unrounded, so that the Point methods round
+    // from double precision and the PointF methods keep the fraction.
+    private static void ProjectAlongAngle(double originX, double originY, double distance, double radians, out double x, out double y)
+    {
+        x = originX + (distance * System.Math.Cos(radians));
+        y = originY + (distance * System.Math.Sin(radians));
+    }
+
     public static System.Drawing.Point OffsetPointInverted(System.Drawing.Point origin, double distance, double angle)
     {
-        angle = GeoMath.ToRadians(angle);
+        double x;
+        double y;
+        GeoMath.ProjectAlongAngle(origin.X, origin.Y, distance, GeoMath.InvertedRadians(angle), out x, out y);
+        return new System.Drawing.Point((int)System.Math.Round(x), (int)System.Math.Round(y));
+    }
+
+    public static System.Drawing.PointF OffsetPointInvertedF(System.Drawing.PointF origin, double distance, double angle)
+    {
+        double x;
+        double y;
+        GeoMath.ProjectAlongAngle(origin.X, origin.Y, distance, GeoMath.InvertedRadians(angle), out x, out y);
+        return new System.Drawing.PointF((float)x, (float)y);
+    }
+
+    private static double InvertedRadians(double angle)
+    {
         // The angle is shifted by a fixed amount after it is converted to radians, so this rotates
         // the projection direction relative to OffsetPoint for the same distance.
-        angle -= Module1.wp<double>(2565272359u);
-        return new System.Drawing.Point
-        {
-            Y = (int)System.Math.Round(origin.Y + (distance * System.Math.Sin(angle))),
-            X = (int)System.Math.Round(origin.X + (distance * System.Math.Cos(angle))),
-        };
+        return GeoMath.ToRadians(angle) - Module1.wp<double>(2565272359u);
     }
 
     /// <summary>
